The print template configuration holds two limits, the gadget expansion maximum and the registration maximum, but they only work as a pair. If one setting is left out or is not an integer, the other is discarded too and both return to 9 and 30, so a site that wants to change one limit must also restate the other. Each setting should be optional by itself: an omitted or unusable one takes its own default, and the other stays as configured. Omitting a setting, or both, should not be logged as an error; an unusable value still should. A file that cannot be loaded still gives both defaults.

The static constructor loads the XML document, then reads `Configuration/MaxGadgetItem` and `Configuration/MaxRegistableItem` one after the other, all inside one try block. Its catch handler logs the exception and assigns 9 and 30 to the two properties. That suits a file that cannot be loaded, because then there is nothing to keep. It suits a file with one questionable setting much less well, because the handler has no idea which of the two reads failed and overwrites both.

The coupling comes from two things. `SelectSingleNode` returns null for an element that is absent, and the next statement reads `InnerText` from that null, so an omission turns into an exception. A value that is not an integer makes `Convert.ToInt32` throw, which lands in the same place. The header comment even states the outcome outright: both limits fall back together, even if the first was already read successfully.

Take a file with `MaxGadgetItem` set to 12 and no `MaxRegistableItem` element. Today the first assignment stores 12, the second read throws, and the handler puts 9 and 30 in place, so the configured 12 is lost. With independent settings the result is 12 and 30. The mirror case, only `MaxRegistableItem` set to 50, never reaches the second read today and also ends at 9 and 30; it should end at 9 and 50.

The two numbers have nothing to do with each other as far as their consumers go. The registration maximum is compared with a template count when templates are added, while the gadget maximum is compared with list sizes and used in dialogs. Nothing in that use needs them to come from the same source, so a configured value for one next to a default for the other is a perfectly sensible state.

I want one small private helper, `ReadLimit`, which takes the document, the XPath and the default for that setting, and returns the value to use. The constructor then makes two calls that cannot disturb each other. The obvious alternative is to wrap each read in its own try block inside the constructor, but that nests deeper in a method that already has two levels of try, and it repeats the same fallback twice. Another is to assign the defaults first and drop the assignments in the handler. That would also mix up the two reasons for a default, and I prefer to leave the handler plainly in charge of the whole-file failure.

Omission and bad text deserve different treatment inside the helper. If the setting is optional, a missing element is a legitimate way to say "use the default", so I test for null and return without logging. Text that does not convert is a mistake someone should find, so that path logs the exception through the same `LOGGER.LogErrorException` call the constructor uses and then returns the default. An empty element belongs to the second group: its `InnerText` is an empty string, which `Convert.ToInt32` rejects with a `FormatException`, so it is logged. A number too large for an `Int32` raises an `OverflowException` and takes the same path.

The silence on omission has a cost. A misspelt element name looks exactly like an omitted one, as does a document whose root is not `Configuration`, which counts as both settings omitted. Those cases log an error today and no longer will. I accept that, because a setting cannot be optional and also raise an error whenever it is absent, and the resulting limits for a document with neither element are still 9 and 30.

The conversion itself stays as it is, `Convert.ToInt32` with `CultureInfo.CurrentCulture`. Moving to the invariant culture or refusing zero and negative numbers may be worth discussing, but either would alter which values are accepted, and that is a separate question from whether the two limits depend on each other. A file in which both elements hold valid integers therefore gives the same two numbers as before.

The defaults now matter in two places, the whole-file handler and the per-setting reads, so literal 9 and 30 would be duplicated. I give them names as private constants and use those in both. Being constants, they are also safe to use from the static constructor without any worry about initialisation order. The property setters stay private and the property types stay `Int32`, so consumers compile unchanged.

One consequence needs to be understood before rollout. An installation whose file has one good and one bad or missing setting runs on 9 and 30 today, and will start honouring the good setting. That is the purpose of the work, but the effective limit there does change. The header comment describes the joint fallback and becomes false, so it has to be rewritten, and the property summaries should say that a setting may be left out.

A test should pin down the pairs: 12 alone gives 12 and 30, 50 alone gives 9 and 50, 12 with a non-numeric registration maximum gives 12 and 30 with one logged error, neither element gives 9 and 30 with none, and a missing or malformed file gives 9 and 30 with the load failure logged. Since the values are set in a static constructor, each case probably needs its own process or application domain, with the file in place before the first property is read.

@@ -1,9 +1,10 @@
 /*
  * Reads two print template limits, the gadget expansion maximum and the registration maximum, from
  * PrintTemplateConfig.xml in the common application data PrintTemplate folder. The static
- * constructor runs once, before either property is first read. If anything fails (a missing file,
- * a missing Configuration node, or text that is not an integer) both limits fall back together to
- * 9 and 30, even if the first was already read successfully.
+ * constructor runs once, before either property is first read. Each setting is optional: one that
+ * is left out, or whose text is not an integer, takes its own default (9 for the gadget maximum,
+ * 30 for the registration maximum) and leaves the other as configured. If the file itself cannot
+ * be loaded, both limits take their defaults.
  */
 namespace Selnevel.elroVo.Binder.PrintTemplate
 {
@@ -22,9 +23,22 @@
     /// </summary>
     public static class CDtPrintTemplateConfiguration
     {
+        #region 定数
+        /// <summary>
+        /// ガジェット展開可能最大数のデフォルト値。
+        /// </summary>
+        private const Int32 DEFAULT_MAX_GADGET_ITEM = 9;
+
+        /// <summary>
+        /// 登録最大数のデフォルト値。
+        /// </summary>
+        private const Int32 DEFAULT_MAX_REGISTABLE_ITEM = 30;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// ガジェット展開可能最大数プロパティ。
+        /// 構成ファイルで省略された場合はデフォルト値になります。
         /// </summary>
         public static Int32 MaxGadgetItem
         {
@@ -36,6 +50,7 @@
 
         /// <summary>
         /// 登録最大数プロパティ。
+        /// 構成ファイルで省略された場合はデフォルト値になります。
         /// </summary>
         public static Int32 MaxRegistableItem
         {
@@ -70,14 +85,10 @@
                     xDoc.Load(fileName);
 
                     // ガジェット展開可能最大数を取得する
-                    XmlNode node = xDoc.SelectSingleNode("Configuration/MaxGadgetItem");
-                    // A missing node makes SelectSingleNode return null, and reading InnerText
-                    // then throws into the catch. The text is parsed with the current culture.
-                    MaxGadgetItem = Convert.ToInt32(node.InnerText, CultureInfo.CurrentCulture);
+                    MaxGadgetItem = ReadLimit(xDoc, "Configuration/MaxGadgetItem", DEFAULT_MAX_GADGET_ITEM);
 
                     // 登録最大数を取得する
-                    node = xDoc.SelectSingleNode("Configuration/MaxRegistableItem");
-                    MaxRegistableItem = Convert.ToInt32(node.InnerText, CultureInfo.CurrentCulture);
+                    MaxRegistableItem = ReadLimit(xDoc, "Configuration/MaxRegistableItem", DEFAULT_MAX_REGISTABLE_ITEM);
                 }
                 catch (Exception e)
                 {
@@ -86,8 +97,8 @@
                     CDtDefines.LOGGER.LogErrorException(e);
 
                     // デフォルト値を設定する
-                    MaxGadgetItem = 9;
-                    MaxRegistableItem = 30;
+                    MaxGadgetItem = DEFAULT_MAX_GADGET_ITEM;
+                    MaxRegistableItem = DEFAULT_MAX_REGISTABLE_ITEM;
                 }
             }
             finally
@@ -97,5 +108,36 @@
         }
         #endregion
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 構成ファイルから最大数を1つ読み込みます。
+        /// </summary>
+        /// <param name="i_document">構成ファイルのドキュメント</param>
+        /// <param name="i_xpath">設定ノードのXPath</param>
+        /// <param name="i_defaultValue">設定が使用できない場合のデフォルト値</param>
+        /// <returns>設定値またはデフォルト値</returns>
+        private static Int32 ReadLimit(XmlDocument i_document, string i_xpath, Int32 i_defaultValue)
+        {
+            XmlNode node = i_document.SelectSingleNode(i_xpath);
+            if (node == null)
+            {
+                // Leaving a setting out is allowed, so this is not logged as an error.
+                return i_defaultValue;
+            }
+
+            try
+            {
+                // The text is parsed with the current culture.
+                return Convert.ToInt32(node.InnerText, CultureInfo.CurrentCulture);
+            }
+            catch (Exception e)
+            {
+                // Only this setting falls back; the other limit is not affected.
+                CDtDefines.LOGGER.LogErrorException(e);
+                return i_defaultValue;
+            }
+        }
+        #endregion
     }
 }
